When volume analysis is loaded by period, the response also says which time range the data covers. That range can be wrong: a candle without a time, or candles that arrive out of chronological order, can make it start in year 1, end before it begins, or leave out loaded data. The range should span the real candle times, so the platform can trust what is covered.

The covered interval is built from `dictionary.First().Key` and `dictionary.Last().Key`, with one period added to the last key. That is only right if the first key is the earliest real candle time and the last key is the latest. Nothing in the grouping ensures this. `GroupBy` followed by `ToDictionary` neither sorts nor filters, so in practice the keys follow the order in which the candles arrived. The comment above the grouping even says that the dictionary still holds groups that are skipped later. A candle whose `Time` is `default` therefore gets its own key, and that key can become a bound of the interval.

Take MIN5 candles from 10:00 to 10:55 plus one candle with a default time. If the default candle comes first, `start` is midnight on 1 January of year 1, and the interval runs from there to 11:00, which claims centuries of coverage. If it comes last, `end` is that same default value, so the interval starts at 10:00 and ends five minutes into year 1, before its own start. With the new lines both cases give 10:00 to 11:00. Order matters in the same way: for times arriving as 10:55 down to 10:00, the present lines give 10:55 to 10:05, while the new ones again give 10:00 to 11:00.

I compute the bounds by comparing the keys in one pass and ignoring the default time. Sorting and filtering the candles before grouping would also work, but it could change the order of the returned `VolumeAnalysisData` items, because those are probably built by walking this dictionary. Only the reported range is wrong, so I leave the grouping itself alone and correct just its comment, which would otherwise still say that the first and last keys set the interval.

The pass starts from `DateTime.MaxValue` and `DateTime.MinValue`, which would be a bad pair if no real time were found. That should not happen here: the return just above, with the interval from `periodFrom` to `periodTo`, is meant for the case without usable data, and a usable item needs a group with a real time. Groups that have a real time but produce no item, for instance because they fall outside the session, still count towards the range. They counted before as well, and the feed did answer for those times. For candles that arrive in ascending order and all have a time, the earliest and latest keys are the first and last ones, so the interval does not change.

A test should pin down the reported interval for four inputs: ascending candles, descending candles, a default-time candle at the front, and one at the back. With the MIN5 times above and a requested end no earlier than 11:00, all four should report 10:00 to 11:00. It is also worth asserting that the returned items keep their order, since only the interval is meant to differ.

@@ -570,8 +570,9 @@
                 }
             }
 
-            // Grouped without filtering, so this dictionary still holds groups that are skipped
-            // below. Its first and last keys later set the reported interval.
+            // Grouped without filtering or sorting, so this dictionary still holds groups that are
+            // skipped below, and its keys are not guaranteed to be in time order. The earliest and
+            // latest real times among the keys later set the reported interval.
             var dictionary = candles
                 .GroupBy(x => x.Time)
                 .ToDictionary(x => x.Key, x => x.ToList());
@@ -669,10 +670,30 @@
                 return VendorVolumeAnalysisByPeriodResponse.CreateSuccess(volumeAnalysisDatas, new Interval<DateTime>(periodFrom, periodTo));
             }
 
-            // The covered interval runs from the first grouped time to the last grouped time plus
-            // one period. For MIN5 with times 10:00 to 10:55, that gives 10:00 to 11:00.
-            var start = dictionary.First().Key;
-            var end = dictionary.Last().Key;
+            // The covered interval runs from the earliest grouped time to the latest grouped time
+            // plus one period. For MIN5 with times 10:00 to 10:55, that gives 10:00 to 11:00,
+            // whatever order the candles arrived in. The default time belongs to candles without a
+            // time, which produce no data above, so it must not become a bound.
+            var start = DateTime.MaxValue;
+            var end = DateTime.MinValue;
+            foreach (var time in dictionary.Keys)
+            {
+                if (time == default(DateTime))
+                {
+                    continue;
+                }
+
+                if (time < start)
+                {
+                    start = time;
+                }
+
+                if (time > end)
+                {
+                    end = time;
+                }
+            }
+
             timeFrameInterval = new Interval<DateTime>(start, end.AddTicks(period.Ticks));
 
             // end of day period truncation in case day period and toTime is on same day
